Mission text can break the results screen on bad mission data. If a train or map mission points at something that is not stored in the game data, building its text throws. A medal mission whose condition is not a known medal shows a bare number as the medal name. Medal names only get Korean wording when they are spelled in lowercase. Every mission should still get a readable line in both languages: drop the name that cannot be found, and translate medal names whatever their case. Text for valid missions must stay as it is.

The results popup builds its mission lines by calling getMissionText and appending the progress count in brackets. So whatever getMissionText does with one mission affects the whole popup. Today the TRAIN_BEST and MAP_TOTAL cases cast the mission's int condition to TRAIN_ID or MAP_ID. They turn that into its enum name and index trainInfoDic or mapInfoDic with it directly. The comment above the train case already admits the indexer throws KeyNotFoundException when nothing is stored under that name. That happens in two ways. The enum value can be valid but its train or map may not be loaded into the dictionary. Or the condition can be outside the enum, in which case ToString yields the number itself, such as "17", and that is never a key.

For example, take a TRAIN_BEST mission with count 500 whose train is not stored. It throws now instead of returning anything, and the popup that asked for it never gets its text. After the fix the same mission reads "Best 500" in English and "최고 점수 500점" in Korean. Those are the existing sentences with only the train part taken out. A MAP_TOTAL mission in the same state gives "Total 500" or "누적 500점".

I considered a generic placeholder name such as "a train" instead. It would need new wording in both languages. It would also read oddly in the Korean pattern, which attaches the particle "(으)로" to the name. Leaving the name out keeps every fallback a plain prefix or suffix trim of a sentence that already exists. No new translation has to be invented.

The lookups move into two small private helpers, _trainName and _mapName. Each builds the key the same way as now and checks the dictionary with ContainsKey first. It returns null when the key is missing, or the stored entry's getNameText otherwise. The dictionaries are probably plain Dictionary instances keyed by string, since the file indexes them with an enum name. I use ContainsKey rather than TryGetValue so the helpers never have to name the stored value type. When the key is present, the indexing and the getNameText call are exactly what run today, so valid missions get identical text.

MEDAL_TOTAL has a quieter version of the same problem. Casting an undefined int to MEDAL_TYPE does not throw, but ToString gives the digits. The English text then becomes something like "3 5 medals or better", and _medalKo passes "5" through untouched into the Korean text. I check the condition with System.Enum.IsDefined against MEDAL_TYPE before using it. When it is not defined, the text drops the medal: "3 medals" in English and "메달 3개" in Korean. I write System.Enum fully qualified instead of adding a using for System. That keeps the imports unchanged and avoids any clash with UnityEngine names. IsDefined takes the boxed int, which matches the enum as long as MEDAL_TYPE keeps the default int underlying type. That is probably the case, since the file casts an int to it.

The other half of the medal issue is in _medalKo. It matches only "bronze", "silver" and "gold" in lowercase and returns anything else unchanged. Its own comment says a differently cased name shows untranslated in Korean. The other enums used here, such as TRAIN_ID and MAP_ID, are written in capitals, so MEDAL_TYPE's names may well be too. Then the Korean line would read "GOLD 이상 메달 3개" instead of "금 이상 메달 3개". Switching on medal.ToLowerInvariant() fixes that for any casing and still returns the original string for unknown names. I use the invariant form so a device culture with special casing rules cannot change the match. The English text keeps using the enum name exactly as it stands. Recasing it would change output for valid missions, and the task does not ask for that.

Several comments describe behaviour that changes, so they have to be updated along with the code. The header comment says getMissionText looks names up in GameData's dictionaries, and it should say what happens when a lookup fails. The summary on getMissionText should mention the fallback. The comment in the train case should no longer say the indexer throws. The _medalKo comment should say matching ignores case. The note that an unhandled mission type yields an empty string stays as it is. That case is a different question and the switch's default path does not change.

Edge cases to keep in mind: the fallbacks still use count as given, so a zero or negative count shows as it does today. The helpers call GameData.getInstance() twice when the key exists. That is the same singleton access the file already uses, so there is no change in behaviour. A train or map whose stored name text is empty still produces the current sentence with an empty name. Only a missing entry counts as missing.

A test should pin down four things. First, a TRAIN_BEST and a MAP_TOTAL mission whose condition has no dictionary entry return the trimmed sentence in both language settings instead of throwing. Second, a condition outside the enum range behaves the same way. Third, a MEDAL_TOTAL mission with an undefined condition returns "N medals" or "메달 N개". Fourth, _medalKo maps "GOLD", "Gold" and "gold" all to "금" through the Korean mission text. It should also confirm that a valid train, map or lowercase medal mission still gives byte-identical text to today.

@@ -2,8 +2,9 @@
  * Holds one lazily created instance that returns every player-facing text through _text, which
  * picks the Korean or the English argument by languageType. Simple messages pass fixed pairs.
  * getMissionText builds its pair from a mission's type, condition and count, and looks train and
- * map names up in GameData's dictionaries. Both strings are built on every call, and only the
- * chosen one is returned.
+ * map names up in GameData's dictionaries; a name that cannot be found, or a medal condition that
+ * is not a MEDAL_TYPE, is left out of the text instead. Both strings are built on every call, and
+ * only the chosen one is returned.
  */
 using UnityEngine;
 
@@ -165,7 +166,10 @@
 		return _text(day + "일차", "Day " + day);
 	}
 
-	/// <summary>What a mission asks, with the train or map it names.</summary>
+	/// <summary>
+	/// What a mission asks, with the train or map it names. When the named train, map or medal
+	/// does not exist, the text still describes the mission, just without that name.
+	/// </summary>
 	public string getMissionText(GameData.MissionInfo missionInfo)
 	{
 		int count = missionInfo.conditionCount;
@@ -173,14 +177,29 @@
 		{
 			case GameData.MISSION_TYPE.TRAIN_BEST:
 				// The mission's int condition is cast to TRAIN_ID, and its enum name is the
-				// dictionary key; the indexer throws KeyNotFoundException when no train is stored
-				// under that name.
-				string train = GameData.getInstance().trainInfoDic[((GameData.TRAIN_ID)missionInfo.condition).ToString()].getNameText();
+				// dictionary key. When no train is stored under that name, including a condition
+				// outside TRAIN_ID, the train is left out of the text instead of throwing.
+				string train = _trainName(missionInfo.condition);
+				if(train == null)
+				{
+					return _text("최고 점수 " + count + "점", "Best " + count);
+				}
 				return _text(train + "(으)로 최고 점수 " + count + "점", "Best " + count + " with " + train);
 			case GameData.MISSION_TYPE.MAP_TOTAL:
-				string map = GameData.getInstance().mapInfoDic[((GameData.MAP_ID)missionInfo.condition).ToString()].getNameText();
+				// Same fallback as for trains when no map is stored under the name.
+				string map = _mapName(missionInfo.condition);
+				if(map == null)
+				{
+					return _text("누적 " + count + "점", "Total " + count);
+				}
 				return _text(map + "에서 누적 " + count + "점", "Total " + count + " on " + map);
 			case GameData.MISSION_TYPE.MEDAL_TOTAL:
+				// A condition that is not a MEDAL_TYPE would only show as its number, so the medal
+				// is left out of the text then.
+				if(!System.Enum.IsDefined(typeof(GameData.MEDAL_TYPE), missionInfo.condition))
+				{
+					return _text("메달 " + count + "개", count + " medals");
+				}
 				// The medal's enum name is used as it stands in the English text and is passed to
 				// _medalKo for the Korean one; with count 3 and a name of gold, the English text
 				// is "3 gold medals or better".
@@ -224,12 +243,37 @@
 		return languageType == LANGUAGE_TYPE.KOREAN ? korean : english;
 	}
 
+	/// <summary>
+	/// The name text of the train stored under the condition's TRAIN_ID name, or null when none is.
+	/// </summary>
+	private string _trainName(int condition)
+	{
+		string key = ((GameData.TRAIN_ID)condition).ToString();
+		if(!GameData.getInstance().trainInfoDic.ContainsKey(key))
+		{
+			return null;
+		}
+		return GameData.getInstance().trainInfoDic[key].getNameText();
+	}
+
+	/// <summary>
+	/// The name text of the map stored under the condition's MAP_ID name, or null when none is.
+	/// </summary>
+	private string _mapName(int condition)
+	{
+		string key = ((GameData.MAP_ID)condition).ToString();
+		if(!GameData.getInstance().mapInfoDic.ContainsKey(key))
+		{
+			return null;
+		}
+		return GameData.getInstance().mapInfoDic[key].getNameText();
+	}
+
 	private string _medalKo(string medal)
 	{
-		// Matches only the lowercase names bronze, silver and gold; any other name, including a
-		// differently cased one, comes back unchanged and so shows untranslated in the Korean
-		// text.
-		switch(medal)
+		// Matches the names bronze, silver and gold in any casing; any other name comes back
+		// unchanged and so shows untranslated in the Korean text.
+		switch(medal.ToLowerInvariant())
 		{
 			case "bronze": return "동";
 			case "silver": return "은";
